The filter can only say that a text contains a listed term. A caller that would rather keep the text and hide the offending part has nothing to work with, and cannot easily do it itself, because the check runs on a digit-substituted copy that may be shorter than what the user typed. We want a way to get the text back with everything the check matches covered by asterisks, one per original character, and all other characters, digits included, exactly as entered. The existing yes/no check must keep giving the same answers.

HasBadWords does three things in one body: it rewrites digits into look-alike letters, joins the four lists into one case-insensitive pattern, and asks whether that pattern occurs anywhere. Its answer is a bare boolean, and its own comment says that neither the term nor its place is reported. That is enough for rejecting something outright, which is how UsernameValidator uses it after collapsing whitespace. It is no help to code that wants to keep the text and cover only the bad part.

The obvious shortcut is to run a Replace with the same pattern over the substituted string. That returns the wrong text, because the substitution touches digits anywhere in the text and not just those inside a listed term. "room 40 4dm1n" becomes "room AO AdmIn" before matching, so a plain Replace would hand back "room AO *****" and the room number would be lost. The matching has to happen on the substituted copy, while the asterisks have to land in the original.

If every substitution were one character for one character, the match positions could be used as they are. They cannot, because "13" turns into the single letter "B", so each such pair shifts everything after it by one. Take "13ig 4dm1n here", whose substituted form is "Big AdmIn here". The match for "admin" starts at index 4 there, but the word starts at index 5 in the input. Using the raw index would give "13ig*****n here", which eats the space and leaves the last letter showing. Today the only thing a caller learns from that input is true; the new method gives "13ig ***** here".

So I want a small table that says, for each substituted character, where it begins in the input, with one extra slot for the end. I can build it by walking the input and stepping two characters where "13" stands and one everywhere else. This agrees with the replacement, which also works left to right without overlap: in "113" the first "1" stands alone and the following "13" is the pair, in both. The extra slot matters because a match may run to the very end of the text, and its end index then equals the substituted length.

Both methods must see the same substitution and the same pattern, or the masked text and the yes/no answer could drift apart. I therefore move the digit rewriting into substituteDigits and the pattern into buildFilter, both private, and let HasBadWords call them in the order the work happens now. A null input still reaches Regex.Replace first and throws there, as the comment promises. The pattern is still read from the public fields on each call, so assigning a list keeps its immediate effect, and the field comment has to mention the new method as well.

I considered recording positions inside the substitution itself with a single character loop. That would mean rewriting a sequence of replacements that works and whose order is explained in a comment, and it would risk altering the check for no gain. Walking the input once more in the masking method leaves those replacements alone.

Matches follow the pattern's rule that the earliest alternative wins, not the longest. In dictReserved "admin" comes before "administrator", so "administrator" turns into "*****istrator". Sorting the entries by length would avoid that, but it means splitting the lists on '|', and the field comment describes them as regex fragments, where a grouped alternative would break under such a split. I accept the visible tail and say so in the method's summary. As with the check, a term inside a longer word is covered too, and a space inside a listed phrase is starred along with its letters.

One useful property follows from scanning left to right: whatever stays uncovered between two matches holds no listed term, since a match starting there would have been found. As long as no list entry itself matches an asterisk, the masked text should pass HasBadWords.

Tests should pin down "4dm1n" becoming five asterisks, "room 40 4dm1n" keeping its "40", and "13ig 4dm1n here" masking exactly the word. A listed term at the very end of the text exercises the extra slot, and a text without any listed term should come back equal to the input. It is also worth asserting that the result always has the input's length, and that HasBadWords is true for each of the three examples and false for their masked forms.

@@ -3,7 +3,8 @@
  * are independent: the caller decides whether to collapse whitespace first. HasBadWords rewrites
  * digits into look-alike letters, joins the four lists into one pattern, and reports a
  * case-insensitive match anywhere in the text. There is no word-boundary check, so a listed term
- * matches inside a longer word; for example, "classes" contains "asses".
+ * matches inside a longer word; for example, "classes" contains "asses". MaskBadWords runs the
+ * same check but returns the original text with each match covered by asterisks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,8 +14,8 @@
     /// <summary>
     /// Each dict string is a regex fragment of alternatives separated by '|'. A character with
     /// regex meaning inside an entry would act as regex syntax, not as literal text. The pattern is
-    /// rebuilt from these public fields on every HasBadWords call, so assigning to them changes the
-    /// very next check.
+    /// rebuilt from these public fields on every HasBadWords or MaskBadWords call, so assigning to
+    /// them changes the very next result.
     /// </summary>
     public static string dictReserved = "ralratia|talvania|apple|iphone|ipad|android|samsung|admin|administrator|mark of the dragon|motd|droid";
 
@@ -48,10 +49,10 @@
     
 	
 	/// <summary>
-	/// Returns true when any entry from the reserved, English, Spanish or Japanese lists occurs in
-	/// the digit-substituted text. A null input makes Regex.Replace throw.
+	/// Rewrites digits into look-alike letters. "13" becomes the single letter "B", so the result
+	/// can be shorter than the input. A null input makes Regex.Replace throw.
 	/// </summary>
-	public static bool HasBadWords(string inputString)
+	private static string substituteDigits(string inputString)
     {
         string processedString = inputString;
 		// "13" must be replaced before the single digits. Otherwise "1" would become "I" first,
@@ -67,15 +68,64 @@
         processedString = Regex.Replace(processedString, "(5)" ,"S");
         processedString = Regex.Replace(processedString, "(7)" ,"T");
 
+        return processedString;
+    }
+
+    /// <summary>
+    /// Builds the matcher from the current values of the four lists.
+    /// </summary>
+    private static Regex buildFilter()
+    {
         // The outer parentheses group the whole alternation into one capture. The '|' between
         // lists joins them into a single set of alternatives.
         string fullfilter = "(" + dictReserved + "|" + dictEN + "|" + dictES + "|" + dictJP + ")";
 
         // IgnoreCase lets the uppercase substitution letters match the lowercase entries. For
         // example, "sh1t" becomes "shIt" and still matches "shit".
-        Regex regex = new Regex(fullfilter, RegexOptions.IgnoreCase);
+        return new Regex(fullfilter, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns true when any entry from the reserved, English, Spanish or Japanese lists occurs in
+    /// the digit-substituted text. A null input makes Regex.Replace throw.
+    /// </summary>
+    public static bool HasBadWords(string inputString)
+    {
+        string processedString = substituteDigits(inputString);
 
         // Only the presence of a match is reported, not which term matched or where.
-        return regex.IsMatch(processedString); 
+        return buildFilter().IsMatch(processedString);
+    }
+
+    /// <summary>
+    /// Returns the input with every match covered by '*', one per original character. All other
+    /// characters, digits included, stay as entered. The first listed alternative wins, so
+    /// "administrator" becomes "*****istrator". A null input makes Regex.Replace throw.
+    /// </summary>
+    public static string MaskBadWords(string inputString)
+    {
+        string processedString = substituteDigits(inputString);
+
+        // originalIndex[i] is where processed character i begins in the input. Only "13" takes up
+        // two input characters. The extra last slot holds the end of the input.
+        int[] originalIndex = new int[processedString.Length + 1];
+        int source = 0;
+        for (int i = 0; i < processedString.Length; i++)
+        {
+            originalIndex[i] = source;
+            source += string.CompareOrdinal(inputString, source, "13", 0, 2) == 0 ? 2 : 1;
+        }
+        originalIndex[processedString.Length] = source;
+
+        char[] masked = inputString.ToCharArray();
+        foreach (Match match in buildFilter().Matches(processedString))
+        {
+            int end = originalIndex[match.Index + match.Length];
+            for (int i = originalIndex[match.Index]; i < end; i++)
+            {
+                masked[i] = '*';
+            }
+        }
+        return new string(masked);
     }
 }
